The trimming tests check less than they could. The area-type theory only compares the kept nodes and links. It never checks the removed-node and removed-pipe counts that the run reports, although the single trimming fact does. A wrong count for the polygon, filter, selection-file or complete cases would therefore go unnoticed. The unparsable-vertex test also tries only one bad pair, placed in the middle of the string. A bad first or last vertex could slip through or be quoted wrongly. Each area type's counts should be pinned, and bad vertices at either end should be covered too.

Today the theory `TheAreaTypeLimitsTheWorkToItsFeatures` runs `trimming.xml` once for each of `POLYGON`, `NETWORK_ATTRIBUTE`, `SELECTION_FILE` and `COMPLETE`. It then compares two comma-joined MUID lists: the nodes, and the links unioned with the weirs. The counters `param.removedNodes` and `param.removedPipes` are asserted only in the first fact, which uses the file's own settings. A bug where the right features are dropped but the tally is wrong for one area type would pass every test. That matters because these counters are what a user sees as the result of a simplification.

The kept lists already fix the expected counts, so I can state them without guessing. The full node set, taken from the union of the cases, is BAS, DE, I1, I2, N1–N5, OUT, S1 and U1, which is twelve nodes. The full link set is B1, D1, D2, I1 and L1–L5, nine links, plus the weir W1. The first fact backs this up. It keeps seven nodes and reports five removed, which gives twelve in total. It keeps B1, D1, L1, L2 and L3 and reports four pipes removed, while W1 is gone as well. So W1 is not counted as a pipe.

From that, each case gives its counts. The polygon case drops N1 and N2 and L1 and L2, so 2 and 2. The attribute case drops BAS through `TypeNo = 2` and B1 through `Diameter < 0.3`, so 1 and 1. The selection-file case drops U1 and the padded L5, so 1 and 1. `COMPLETE` empties both queries, so 12 nodes and 9 pipes. The weir stays out of the pipe count there too. I add two integer columns to each `InlineData` row and two `Assert.Equal` calls after the link query.

I considered a separate fact per area type for the counts. That would repeat the whole setup: the temp selection file, the filters and the load. The rows already carry one area type each, so extra columns are the natural fit. I also thought about asserting `upCatchments` per case. Nothing in the kept lists says which catchments move, though, so any value there would be a guess, and I leave it out. I extend the summary comment to say the counts are checked too and that weirs are not counted as pipes, so the comment stays true.

One detail to watch is the type of the counters. The existing fact compares them against int literals, so int columns work. If the fields turn out to be long, the generic `Assert.Equal` still infers long from an int and a long.

The vertex test fixes `DigitiseVertices` to "0,0;x,1;1,1" and expects the message "Unable to parse value 'x,1' for 'DigitiseVertices' in '0,0;x,1;1,1'". A bad pair in the middle says nothing about the ends of the string. Vertex parsing probably splits on ';' and then on ','. A loop that skips the first or last element, or special-cases the closing vertex of the polygon, would be exactly the kind of error a middle-only test misses.

I turn the test into a theory over the vertex string and the pair the message should quote, and build the expected message by interpolation. The existing case stays as a row, so its exact text keeps being checked: "0,0;x,1;1,1" still expects 'x,1'. "a,0;1,0;1,1" must fail on 'a,0' with the full string quoted, and "0,0;1,0;1,y" must fail on '1,y'. Each row has one bad pair, so the test does not depend on whether parsing stops at the first failure. Each bad pair also has a numeric partner, so the whole pair is what gets quoted, not a single coordinate.

Nothing else changes. The kept-list assertions, the selection-file contents with " L5 ", the filters and the order of delete-after-run all stay. The first fact is untouched. The test method names stay as they are, so runners and any filters keyed on them still find them.

@@ -29,14 +29,15 @@
 
     /// <summary>
     /// The kept features show each area type's reach: the polygon, the node and pipe filters, the
-    /// selection file's U1 and L5, or everything for COMPLETE.
+    /// selection file's U1 and L5, or everything for COMPLETE. The removed counts must match what
+    /// was dropped; the weir W1 is never counted as a pipe.
     /// </summary>
     [Theory]
-    [InlineData(SimplificationParameters.POLYGON, "-50,-50;150,-50;150,50;-50,50", "BAS,DE,I1,I2,N3,N4,N5,OUT,S1,U1", "B1,D1,D2,I1,L3,L4,L5,W1")]
-    [InlineData(SimplificationParameters.NETWORK_ATTRIBUTE, null, "DE,I1,I2,N1,N2,N3,N4,N5,OUT,S1,U1", "D1,D2,I1,L1,L2,L3,L4,L5,W1")]
-    [InlineData(SimplificationParameters.SELECTION_FILE, null, "BAS,DE,I1,I2,N1,N2,N3,N4,N5,OUT,S1", "B1,D1,D2,I1,L1,L2,L3,L4,W1")]
-    [InlineData(SimplificationParameters.COMPLETE, null, "", "")]
-    public void TheAreaTypeLimitsTheWorkToItsFeatures(int areatype, string polygons, string keptNodes, string keptLinks)
+    [InlineData(SimplificationParameters.POLYGON, "-50,-50;150,-50;150,50;-50,50", "BAS,DE,I1,I2,N3,N4,N5,OUT,S1,U1", "B1,D1,D2,I1,L3,L4,L5,W1", 2, 2)]
+    [InlineData(SimplificationParameters.NETWORK_ATTRIBUTE, null, "DE,I1,I2,N1,N2,N3,N4,N5,OUT,S1,U1", "D1,D2,I1,L1,L2,L3,L4,L5,W1", 1, 1)]
+    [InlineData(SimplificationParameters.SELECTION_FILE, null, "BAS,DE,I1,I2,N1,N2,N3,N4,N5,OUT,S1", "B1,D1,D2,I1,L1,L2,L3,L4,W1", 1, 1)]
+    [InlineData(SimplificationParameters.COMPLETE, null, "", "", 12, 9)]
+    public void TheAreaTypeLimitsTheWorkToItsFeatures(int areatype, string polygons, string keptNodes, string keptLinks, int removedNodes, int removedPipes)
     {
       using (var model = new Model())
       {
@@ -55,19 +56,27 @@
 
         Assert.Equal(keptNodes, model.Query("SELECT MUID FROM msm_Node ORDER BY MUID"));
         Assert.Equal(keptLinks, model.Query("SELECT MUID FROM msm_Link UNION SELECT MUID FROM msm_Weir ORDER BY MUID"));
+        Assert.Equal(removedNodes, param.removedNodes);
+        Assert.Equal(removedPipes, param.removedPipes);
       }
     }
 
-    [Fact]
-    public void AVertexThatDoesNotParseIsRefused()
+    /// <summary>
+    /// A bad pair is refused wherever it stands in the string: first, in the middle or last.
+    /// </summary>
+    [Theory]
+    [InlineData("0,0;x,1;1,1", "x,1")]
+    [InlineData("a,0;1,0;1,1", "a,0")]
+    [InlineData("0,0;1,0;1,y", "1,y")]
+    public void AVertexThatDoesNotParseIsRefused(string vertices, string badPair)
     {
       using (var model = new Model())
       {
         var param = Model.Load("trimming.xml");
-        param.TrimParam.DigitiseVertices = "0,0;x,1;1,1";
+        param.TrimParam.DigitiseVertices = vertices;
         var error = Assert.Throws<FormatException>(() => model.Run(param));
         // The message quotes the bad vertex pair and the whole vertex string.
-        Assert.Equal("Unable to parse value 'x,1' for 'DigitiseVertices' in '0,0;x,1;1,1'", error.Message);
+        Assert.Equal($"Unable to parse value '{badPair}' for 'DigitiseVertices' in '{vertices}'", error.Message);
       }
     }
   }
